The menu tests only ever switch sound and timer from on to off, and always start from a save with both on. Nothing checks that a second click switches a setting back on and restores its label and icon, or that the options panel and options dialog show the right state when the save already has sound or timer off. A regression in either would pass unnoticed. Extend the tests so both directions of each toggle are covered, the save is read back after each change, and a save with both settings off is shown correctly on opening.

Today the options panel test seeds only the language, so sound and timer start in their defaults. It clicks Sound_Btn and then Timer_Btn once each, checks that the labels become "Activer le son" and "Activer le chrono" and that the icons become "ad-assets_9" and "hint_2", and then reads the save back and asserts both settings are false. The options dialog test follows the same pattern with its toggles, going from "Timer On"/"Sound On" to "Timer Off"/"Sound Off" and checking false in the save. Neither test ever goes the other way.

That leaves two gaps. First, a toggle that works once but fails to turn back on, or turns on while leaving the turn-on label or the off icon in place, would pass every current check. Second, every test starts from a save where both settings are on, so nothing shows that either menu reads the saved state when it opens rather than assuming the defaults. A panel that always opened with "Couper le son" would only go wrong for players who had switched sound off, and this file would not notice.

The one-way flow matters because the entries are flip switches: the same click handler serves both directions. The off-to-on path is a distinct branch in whatever sets the label and sprite, and the only evidence for it today is that the panel's first render happens to show the on state.

The read-back is written out twice as ReadSaveData followed by two Assert.False lines, and covering both directions plus the new starting state would need it four or five more times. I want a small helper in the file that rereads the save and returns the sound and timer settings as a named tuple, so each check becomes a single equality against (false, false) or (true, true). The file already compares tuples in the slide assertion, so this fits its style. Its comment explains the intent that used to sit above the inline read-back: rereading the file shows what reached it, not only what GameData holds in memory. Because the equality compares both values in the tuple, the existing checks for both false keep exactly the same strength; nothing is loosened.

For the panel test I extend the flow after the existing off checks: click Sound_Btn and Timer_Btn again through ClickMenu, then assert the labels are "Couper le son" and "Désactiver le chrono" again, which are the texts the test already asserts when the panel first opens. For the sound icon I can compare against "ad-assets_50", which the test also asserts at opening. The timer icon in the on state is never named in the file, so instead of guessing a sprite name I capture Icon("Timer_Btn").name right after the panel opens and compare against that captured value later. That pins the real requirement, that the icon returns to what it was, without inventing a name.

Then the save is read back and must hold (true, true). The rest of the test then opens the language dialog and goes home as before. Having both settings back on does not touch any of those steps, since they deal only with the panel slide, the language dialog and the scene reload.

For the dialog test I do the mirror image. After the existing "Timer Off"/"Sound Off" assertion and the save check, I set each toggle back to true and call TimerBtn and SoundBtn with it, just as the test already does for false, because setting isOn alone calls nothing. Then the captions must read "Timer On" and "Sound On" and the save must hold (true, true). RateBtn, CloseDlg and HomeBtn follow unchanged.

The starting-state gap needs new tests, because the existing ones depend on default settings. One seeds a save with French and both settings off, opens the panel with OnClick1, and after one frame expects "Activer le son" and "Activer le chrono" with icons "ad-assets_9" and "hint_2". Those are exactly the values the existing test sees after switching off, so they are the right expectation for a save that is already off. It then clicks Sound_Btn directly on the open panel, as the existing test does, runs half a second so the panel hides, and uses ClickMenu for Timer_Btn. Both labels must then be back to the on texts, the sound icon "ad-assets_50", and the save (true, true). This also covers turning on starting from a fresh scene rather than within one session.

The other new test seeds a save with both off, opens the options dialog through OnClickOptionButton and a frame, and expects "Timer Off" and "Sound Off", both toggles off, and the save still (false, false), so opening the dialog does not write defaults back. It probably reads GameData in its setup, since the default case shows "On". That is the behaviour being pinned, and this test is where it fails if not.

Seeding uses Host.Save with a block lambda that assigns GameData fields, the same way the stats test seeds winCount and loseCount. I assume isSoundOn and isTimerOn are assignable fields like those, which they most likely are since ReadSaveData fills them.

Two examples. Under the present lines, the panel test clicks Sound_Btn once and the story ends at "Activer le son" with the save false; a second click is never made. Under the new lines, that second click must produce "Couper le son", icon "ad-assets_50", and a save reading (true, true). Under the present lines, a save with isTimerOn false is never loaded; under the new lines, the dialog opened on it must show "Timer Off" with timertoggle.isOn false.

On timing, ClickMenu already runs half a second after the click, which the file's comment says lets the panel hide, so consecutive ClickMenu calls need no extra waits. In the new panel test I fetch MenuPanelController before opening, as the existing test does. The header comment gets one clause saying that the settings tests also start from a save with sound and timer off, so the description of how the file works stays accurate.

@@ -3,7 +3,8 @@
  * reaches MainScene through the splash. It then calls the controllers' click and pointer handlers
  * directly and advances time with Engine.Run or Engine.Frame, so that slides and delayed actions
  * can finish. Options entries are found by path under Canvas/MenuPanel/Contents, with the icon as
- * child 0 and the label as child 1. Saved settings are checked by reading the save back.
+ * child 0 and the label as child 1. Saved settings are checked by reading the save back, in both
+ * directions of each toggle, and the settings tests also start from a save with sound and timer off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
     }
 
     static Toggle Lang(string name) { return Host.Object("Canvas/LangDlg/" + name).GetComponent<Toggle>(); }
+
+    /// <summary>Reads the save back and returns the sound and timer settings stored in it.</summary>
+    static (bool sound, bool timer) Saved()
+    {
+        // Rereading the file shows that a setting reached it and was not only kept in GameData.
+        GameData.ReadSaveData();
+        return (GameData.isSoundOn, GameData.isTimerOn);
+    }
 
     [Fact]
     public void TheStatsPanelCountsUpToTheSavedFiguresItsCategoryOpensTheStatusDialogAndBackReturns()
@@ -90,6 +99,8 @@
         Assert.Equal(new[] { "Accueil", "Noter l'appli", "Couper le son", "Désactiver le chrono", "Langue" },
             new[] { Label("Home_Btn"), Label("Rate_Btn"), Label("Sound_Btn"), Label("Timer_Btn"), Label("Language_Btn") });
         Assert.Equal("ad-assets_50", Icon("Sound_Btn").name);
+        // The timer icon in its on state is kept, so that switching back on can be compared to it.
+        string timerIcon = Icon("Timer_Btn").name;
         // Pressing an entry tints its child 2 image red, and releasing it restores white.
         menu.OnMenuBtnDown(Entry("Timer_Btn"));
         Assert.Equal(Color.red, Entry("Timer_Btn").transform.GetChild(2).GetComponent<Image>().color);
@@ -106,11 +117,15 @@
         ClickMenu("Timer_Btn");
         Assert.Equal("Activer le chrono", Label("Timer_Btn"));
         Assert.Equal("hint_2", Icon("Timer_Btn").name);
-        // Reading the save back shows that both settings reached the file and were not only kept
-        // in GameData.
-        GameData.ReadSaveData();
-        Assert.False(GameData.isSoundOn);
-        Assert.False(GameData.isTimerOn);
+        Assert.Equal((false, false), Saved());
+
+        // Clicking each entry again turns its setting back on: the labels and icons return to what
+        // the panel showed when it first opened, and the save holds both settings on again.
+        ClickMenu("Sound_Btn");
+        ClickMenu("Timer_Btn");
+        Assert.Equal(new[] { "Couper le son", "Désactiver le chrono" }, new[] { Label("Sound_Btn"), Label("Timer_Btn") });
+        Assert.Equal(new[] { "ad-assets_50", timerIcon }, new[] { Icon("Sound_Btn").name, Icon("Timer_Btn").name });
+        Assert.Equal((true, true), Saved());
 
         ClickMenu("Language_Btn");
         Assert.True(Host.Object("Canvas/LangDlg").activeSelf);
@@ -144,9 +159,15 @@
         dlg.soundtoggle.isOn = false;
         dlg.SoundBtn(dlg.soundtoggle);
         Assert.Equal(new[] { "Timer Off", "Sound Off" }, new[] { dlg.timertxt.text, dlg.soundtxt.text });
-        GameData.ReadSaveData();
-        Assert.False(GameData.isTimerOn);
-        Assert.False(GameData.isSoundOn);
+        Assert.Equal((false, false), Saved());
+
+        // Switching both toggles back on restores the on captions and the saved settings.
+        dlg.timertoggle.isOn = true;
+        dlg.TimerBtn(dlg.timertoggle);
+        dlg.soundtoggle.isOn = true;
+        dlg.SoundBtn(dlg.soundtoggle);
+        Assert.Equal(new[] { "Timer On", "Sound On" }, new[] { dlg.timertxt.text, dlg.soundtxt.text });
+        Assert.Equal((true, true), Saved());
 
         dlg.RateBtn();
         Assert.Equal("market://details?id=YOUR_ANDROID_APP_ID", Assert.Single(Application.openedUrls));
@@ -157,6 +178,46 @@
         Engine.Frame();
         Assert.True(dlg == null);
         Assert.NotNull(Host.Find<MainSceneController>());
+    }
+
+    [Fact]
+    public void TheOptionsPanelOpensWithSavedSettingsSwitchedOffAndTurnsThemBackOn()
+    {
+        Host.Save(() => { GameData.languageName = "fr"; GameData.isSoundOn = false; GameData.isTimerOn = false; });
+        Host.Start();
+        MenuPanelController menu = Host.Find<MenuPanelController>();
+
+        Host.Find<MenuScript>().OnClick1();
+        Engine.Frame();
+        // A save with both settings off shows the turn-on texts and icons as soon as the panel
+        // opens, before any entry is clicked.
+        Assert.Equal(new[] { "Activer le son", "Activer le chrono" }, new[] { Label("Sound_Btn"), Label("Timer_Btn") });
+        Assert.Equal(new[] { "ad-assets_9", "hint_2" }, new[] { Icon("Sound_Btn").name, Icon("Timer_Btn").name });
+
+        // Clicking each entry turns its setting on, shows the turn-off text and saves it.
+        menu.OnMenuBtnClick(Entry("Sound_Btn"));
+        Engine.Run(0.5f);
+        ClickMenu("Timer_Btn");
+        Assert.Equal(new[] { "Couper le son", "Désactiver le chrono" }, new[] { Label("Sound_Btn"), Label("Timer_Btn") });
+        Assert.Equal("ad-assets_50", Icon("Sound_Btn").name);
+        Assert.Equal((true, true), Saved());
+    }
+
+    [Fact]
+    public void TheOptionsDialogOpensWithSavedSettingsSwitchedOff()
+    {
+        Host.Save(() => { GameData.isSoundOn = false; GameData.isTimerOn = false; });
+        Host.Start();
+        Host.Find<MainSceneController>().OnClickOptionButton();
+        Engine.Frame();
+        MenuDialogController dlg = Host.Find<MenuDialogController>();
+
+        // Both captions and toggles reflect the save rather than the defaults.
+        Assert.Equal(new[] { "Timer Off", "Sound Off" }, new[] { dlg.timertxt.text, dlg.soundtxt.text });
+        Assert.False(dlg.timertoggle.isOn);
+        Assert.False(dlg.soundtoggle.isOn);
+        // Opening the dialog writes nothing back, so the save still holds both settings off.
+        Assert.Equal((false, false), Saved());
     }
 
     [Fact]
